In the menu panel, the code that runs a form event for a menu item is written out in full for a click, for a mouse selection and for a keyboard selection. The copies are meant to agree on how the operation is bracketed, when the alias is visible to the handler and what happens on Stop, but nothing keeps them in step, and only the click copy explains the alias rule. We want that sequence stated once, so a later correction reaches every path. Clicks and selections must behave exactly as they do now, and the existing handlers must stay usable as they are.

Handling a menu item always comes down to the same sequence. The code takes the C_Form behind the AL4Form, announces operation 20 with the form's hard_link, puts Alias into F_menu_alias, calls one form event, resets F_menu_alias to an empty string in a finally, swallows Stop, and reports the end of operation 20. The click path does this around M_menu_item. Item_selected and the loop over the drop-down items do it around M_selection_change. The only real difference between the three is which event is called.

The cost lies in the details of that sequence. There are two nested try blocks, and their order matters: the inner finally clears the alias whether or not the handler throws, and the outer catch stops only Stop. The click copy carries the comment that explains this, while the two selection copies show the same construction without a word, one of them laid out in a different brace style. Someone adjusting the rule in one place can easily miss the others, and the difference in layout makes them harder to recognise as the same code.

I want one private method, Run_item_event, that takes the AL4Form and a flag saying whether this is a selection. The body of Item_selected already has the right shape, so it becomes the body of that method, and Item_selected itself shrinks to its type check, the storing of Alias and a call. The click path and the key path then call the same method, with false and true respectively. The explanatory comment moves along with the code it describes, so it now covers all three paths.

A delegate for the event would also work, but the C_Form is looked up inside the sequence, so each caller would have to fetch it first or pass a lambda that receives it. With exactly two events to choose from, a bool is plainer. I also considered sending the key path through Item_selected with z as the sender. That would remove the selection duplicate, but it would leave the click copy standing and would have one event handler posing as the source of another.

I keep reading Alias from the field inside the shared method rather than passing it as an argument. Today the field is read after M_operation_started has returned, and in the click path DoEvents runs shortly before that. Handing over a value captured earlier could give a different alias if something changes the field in between. Whether that ever happens I would have to check, but a refactoring has no business deciding it. The form is likewise still looked up at the same moment in each path, before the sequence starts.

Take a click on an item whose alias is "open". Under the present lines M_operation_started(20, ...) runs, F_menu_alias becomes "open", M_menu_item runs, F_menu_alias goes back to "" and M_operation_ended(20) follows. With selection false the shared method makes the same calls in the same order. Now take a key release with "save" selected and a handler that throws Stop. Both before and after, M_selection_change sees "save", the finally clears it, the Stop is swallowed and operation 20 is ended. The break after the call still ends the loop, so only the first selected item is reported.

Exceptions other than Stop need the same care. They pass through the inner finally, which clears the alias, and then leave the method without reaching M_operation_ended(20). That is how the copies behave now, and I leave it alone. All three paths also set MenuPanel_to_remove to null after ending the operation, so that assignment has to remain the last step of the shared sequence. The public handlers keep their names and signatures, since they are probably attached to menu events elsewhere.

A test should drive all three paths with a form that records its calls. It should pin which event fires, the alias seen during it, the empty alias afterwards, and the matching start and end of operation 20, both for a normal return and for a Stop. One more case with a different exception should confirm that it still escapes with the alias cleared.

@@ -622,30 +622,27 @@
 			AL4Form.invalidate_all(form);
 			System.Windows.Forms.Application.DoEvents();
 			Give_focus_back(form);
-			C_Form     Form        = (AL4_project.C_Form)form.AL4Object.Obj;
-			Form.Do.M_operation_started(20, Form.hard_link);
-				try {
-					// F_menu_alias is visible only during the handler. finally resets it to an
-					// empty string even when Stop or another exception escapes.
-					Form.F_menu_alias = Alias;
-					try {
-						Form.Do.M_menu_item();
-					} finally { Form.F_menu_alias = ""; }
-				} catch(Stop s) { }
-			Form.Do.M_operation_ended(20);
-			form.MenuPanel_to_remove = null;
+			Run_item_event(form, false);
 		}
 
 		public void Item_selected(Object Sender, EventArgs E) {
 			if(!(Sender is ToolStripMenuItem)) return;
 			Alias = (String)((ToolStripMenuItem)Sender).Tag;
-			AL4Form    form        = AL4Form.Parent_form(this);
+			Run_item_event(AL4Form.Parent_form(this), true);
+		}
+
+		// Runs the form's event for the item whose alias is in Alias: M_selection_change when
+		// selection is set, M_menu_item otherwise. A Stop thrown by the handler only ends that
+		// handler.
+		void Run_item_event(AL4Form form, bool selection) {
 			C_Form     Form        = (AL4_project.C_Form)form.AL4Object.Obj;
 			Form.Do.M_operation_started(20, Form.hard_link);
 			try {
+				// F_menu_alias is visible only during the handler. finally resets it to an
+				// empty string even when Stop or another exception escapes.
 				Form.F_menu_alias = Alias;
 				try {
-					Form.Do.M_selection_change();
+					if(selection) Form.Do.M_selection_change(); else Form.Do.M_menu_item();
 				} finally { Form.F_menu_alias = ""; }
 			} catch(Stop s) { }
 			Form.Do.M_operation_ended(20);
@@ -660,21 +657,7 @@
                     ToolStripMenuItem z = (ToolStripMenuItem)X;
                     if (!z.Selected) continue;
                     Alias = (String)z.Tag;
-                    AL4Form form = AL4Form.Parent_form(this);
-                    C_Form Form = (AL4_project.C_Form)form.AL4Object.Obj;
-                    Form.Do.M_operation_started(20, Form.hard_link);
-                    try
-                    {
-                        Form.F_menu_alias = Alias;
-                        try
-                        {
-                            Form.Do.M_selection_change();
-                        }
-                        finally { Form.F_menu_alias = ""; }
-                    }
-                    catch (Stop s) { }
-                    Form.Do.M_operation_ended(20);
-                    form.MenuPanel_to_remove = null;
+                    Run_item_event(AL4Form.Parent_form(this), true);
                     break;
                 }
         }
